Changing PlanUtil.Mandant leaves the previously selected Dienst in place, still showing the name and colour loaded for the old Mandant. Switching to a different Mandant should clear the Dienst selection so that no stale Dienst from another Mandant is used.

Today Mandant is a plain auto-property. The only place in PlanUtil that reads it is the SelectedDienstID setter, which uses it to call DienstData.GetDienste. That setter then caches the row's Name in SelectedDienst and its RGB in SelectedDienstARGB. Once cached, nothing ties those values back to the Mandant they came from.

Here is an example. Mandant is "A" and SelectedDienstID is set to 7, so SelectedDienst and SelectedDienstARGB hold Dienst 7 of "A". Then Mandant is set to "B". dienstID is still 7, and the name and colour still describe "A"'s Dienst. With the new behaviour, the same sequence leaves dienstID at 0, SelectedDienst empty and SelectedDienstARGB 0. Setting Mandant back to "B" again changes nothing.

I could reload Dienst 7 for the new Mandant instead of clearing. But the same id in another Mandant is probably a different Dienst, or may not exist at all, and the setter's dienste[0] would then fail. Clearing is the safe outcome and matches what setting 0 already means. So the Mandant property gets a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the new value and, if dienstID is non-zero, routes through SelectedDienstID = 0. That way the existing clearing code stays the single place that resets the name and colour. Clearing with 0 never reads Mandant, so the order of the two steps does not matter.

There are some edge cases. The comparison is a plain string equality, so going from null to an empty string counts as a change. That is harmless: with a missing Mandant no Dienst could have been loaded, although a failed load may have left dienstID set, and clearing it is correct. The plan screen probably sets Mandant only while it is still empty and picks the Dienst right after, so its flow keeps working. ValueType, UseDienst, UseColor and ARGB are not touched. A test should pin three things: a real change clears all three Dienst values, setting the same Mandant keeps them, and a change while nothing is selected leaves SelectedDienstID at 0.

@@ -21,6 +21,7 @@
         private static int _dienstARGB = 0;
         private static bool _useColor = false;
         private static int argb;
+        private static string _mandant;
 
         public static PlanValueType ValueType
         {
@@ -90,7 +91,26 @@
             }
         }
 
-        public static string Mandant { get; set; }
+        /// <summary>
+        /// Switching to a different Mandant clears the selected Dienst, because its name and
+        /// colour were loaded for the previous Mandant. Setting the same Mandant again keeps it.
+        /// </summary>
+        public static string Mandant
+        {
+            get { return _mandant; }
+            set
+            {
+                if (_mandant == value)
+                {
+                    return;
+                }
+                _mandant = value;
+                if (dienstID != 0)
+                {
+                    SelectedDienstID = 0;
+                }
+            }
+        }
 
         public static bool UseColor
         {
